A call cause can name up to three default receivers, each stored as a separate name and number. Nothing treats a name and its number as one receiver, so every caller has to know the suffixed members, find a free place, and keep both halves in step by hand. A half-updated pair, or a gap ahead of a filled pair, is easy to leave behind. Callers should be able to list a row's receivers in order, add one by number and name, and remove one by number without leaving a gap. Existing properties, columns and stored values must keep working as they do today.

The class describes its receivers as three name/number pairs: the plain names, then the same names with suffix 1, then with suffix 2. Its own comment admits that each is a separate column and that nothing links a name to its number. That is the gap I want to close. The storage layout is fine as it is, but the knowledge that two strings make up one receiver lives only in a comment and in the heads of whoever calls the class.

In practice a caller that wants to put someone on a call cause has to test up to three pairs for a free one, choose the matching pair of setters, and remember to write both. The setters are plain assignments such as _DefaultReceiverNo2 = value, so they cannot notice that only half a receiver has changed. Removal is worse: a caller who clears the first pair leaves the row with an empty main receiver and filled ones behind it, unless they shift the rest by hand.

Take a row with DefaultReceiverNo "1001" and DefaultReceiver "Line lead", and suppose a caller replaces the receiver by setting only DefaultReceiverNo to "1002". Today the row then holds number "1002" with the name "Line lead", and nothing objects. With an operation that takes both parts, the caller removes "1001" and adds "1002" with its own name, and the pair always moves as a unit.

I want three public operations: GetReceivers, AddReceiver and RemoveReceiver. Together they cover what a caller does with the pairs, and each one hides the suffixes. A MaxReceivers constant states the limit of three once, so the loops share it and a screen that offers receiver inputs can use it too. I considered a bulk setter as well, but it raises questions about surplus and repeated entries that adding and removing one at a time do not.

For the shape of a receiver I use KeyValuePair<string, string>, with the number as Key and the name as Value. A dedicated type would read a little better, but it would be a new public type for two strings, and nesting it in a generic class makes its name awkward to write. The number is the natural key because it is what AddReceiver and RemoveReceiver match on. This needs System.Collections.Generic, which the file does not import yet.

These should be methods and not properties. The columns are mapped by explicit field name, so a computed property would probably not disturb the ORM, but serializers and data-bound screens often pick up public properties on their own. A method stays out of that. For the same reason I add no instance field: the pairs are read from and written to the existing fields every time, so there is no second copy that could drift, and a value set through DefaultReceiver is seen by GetReceivers at once.

Deciding when a pair is free needs care. Existing rows may well hold a name without a number, because nothing has ever required both. If I called such a pair empty, AddReceiver would silently overwrite the name. So a pair counts as empty only when both parts are blank, and a half-filled pair is returned by GetReceivers with whatever it holds. Blank means null, empty or only whitespace, since padded text is a common thing to get back from a database column.

AddReceiver first has to look for the number across all the pairs, and only then fall back to a free one. If it stopped at the first free pair, a row with an empty first pair and "1002" in the second would end up listing "1002" twice. When the number is already there, its name is refreshed and the call succeeds. When the number is new, it goes into the first empty pair. When all three are taken, the method returns false and leaves the row alone.

A full row is an ordinary outcome that a caller will want to show to a user, so a boolean fits it better than an exception. A blank number is different: a receiver without one could never be matched or removed again, so AddReceiver throws an ArgumentException for it. RemoveReceiver is more lenient, because a blank number simply matches nothing and the result is false.

Removal closes the gap. With "1001", "1002" and "1003" in the three pairs, clearing the first through the present setters leaves blank, "1002", "1003". After RemoveReceiver("1001") the row holds "1002" in DefaultReceiverNo, "1003" in DefaultReceiverNo1 and null in the last pair, with each name moved alongside its number. If the number is not found, nothing is written at all, so a failed removal does not reorder a row as a side effect.

I clear unused pairs with null and not with an empty string. The fields are plain strings with no initial value, so a new object that never sets the later receivers already carries null there. Writing null after a removal gives the same state, so the ORM should have nothing new to handle. If the number occurs twice in an old row, RemoveReceiver drops both, which is what someone asking for that receiver to be gone would expect.

Numbers are compared after trimming, but with case kept. Trimming covers padding and stray spaces, whereas ignoring case would assume something about how numbers are issued that the code does not tell me. The values themselves are stored as given. I also leave lengths unchecked, since the comment on the properties says nothing checks them against InitOrm, and having one route enforce a limit that the setters ignore would be confusing.

On compatibility, OpCallCauseEx derives from OpCallCause<OpCallCauseEx>, so it inherits the new operations without any change of its own. The properties keep their plain behaviour, and nothing is rejected that was accepted before. The comment saying nothing links a name to its number stops being true and has to be rewritten, and the note on the properties should point to the paired operations. UpdateUser and UpdateDate remain the caller's to set, because the class has no notion of who is making the change.

A test should pin down the order from GetReceivers, with a half-filled pair kept and a blank one skipped. It should add to an empty row, refresh a name for a known number even when an earlier pair is free, and get false on a fourth distinct number with all six values untouched. It should then remove the first of three and check all six properties, remove an unknown number from a row with a gap and see the gap still there, and expect the ArgumentException for a blank number. All of that runs on a plain object, though constructing one may involve the ORM base class, which still has to be checked.

@@ -3,9 +3,11 @@
  * between its columns and protected fields. InitOrm maps ID as the key and TS first, then each of
  * the sixteen declared fields, eighteen columns in all. It finishes with BuildReflectinfo. The
  * public properties are plain pass-throughs to the same fields the mapping names, so reads and
- * writes through them and through the ORM meet in one place.
+ * writes through them and through the ORM meet in one place. GetReceivers, AddReceiver and
+ * RemoveReceiver work on those fields too, and handle each receiver's name and number together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -28,8 +30,8 @@
 		protected string _Cause;
 		/// <summary>
 		/// Receivers come in three name/number pairs: DefaultReceiver with DefaultReceiverNo, then
-		/// the same names with suffix 1, then with suffix 2. Each is its own column, and nothing
-		/// here links a name to its number.
+		/// the same names with suffix 1, then with suffix 2. Each is its own column; only
+		/// GetReceivers, AddReceiver and RemoveReceiver treat a name and its number as one receiver.
 		/// </summary>
 		protected string _DefaultReceiver;
 		protected string _DefaultReceiverNo;
@@ -55,6 +57,12 @@
 		protected DateTime? _UpdateDate;
 
 
+		/// <summary>
+		/// Number of receiver pairs a row can hold. ReadReceiver and WriteReceiver must cover every
+		/// slot from 0 up to this number.
+		/// </summary>
+		public const int MaxReceivers = 3;
+
 		public OpCallCause()
         {}
 
@@ -224,7 +232,8 @@
 
 		/// <summary>
 		/// Plain get/set pairs with no validation; nothing checks values against the lengths
-		/// declared in InitOrm.
+		/// declared in InitOrm. Each receiver property sets its own field only; AddReceiver and
+		/// RemoveReceiver keep a name and its number together.
 		/// </summary>
 		public int DeptID
         {
@@ -315,6 +324,80 @@
             }
 		}
 		/// <summary>
+		/// The receivers of this row in column order, with the number as Key and the name as Value.
+		/// A pair is left out only when both parts are blank.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetReceivers()
+		{
+			List<KeyValuePair<string, string>> receivers = new List<KeyValuePair<string, string>>();
+			for (int slot = 0; slot < MaxReceivers; slot++)
+			{
+				KeyValuePair<string, string> receiver = ReadReceiver(slot);
+				if (!IsEmptyReceiver(receiver))
+				{
+					receivers.Add(receiver);
+				}
+			}
+			return receivers;
+		}
+		/// <summary>
+		/// Puts a receiver in the first empty pair, or refreshes the name if the number is already
+		/// held. Returns false, changing nothing, when the number is new and every pair is taken.
+		/// </summary>
+		public bool AddReceiver(string receiverNo, string receiverName)
+		{
+			if (IsBlank(receiverNo))
+			{
+				throw new ArgumentException("A receiver number is required.", "receiverNo");
+			}
+			int target = -1;
+			for (int slot = 0; slot < MaxReceivers; slot++)
+			{
+				KeyValuePair<string, string> current = ReadReceiver(slot);
+				if (IsSameNo(current.Key, receiverNo))
+				{
+					target = slot;
+					break;
+				}
+				if (target < 0 && IsEmptyReceiver(current))
+				{
+					target = slot;
+				}
+			}
+			if (target < 0)
+			{
+				return false;
+			}
+			WriteReceiver(target, receiverNo, receiverName);
+			return true;
+		}
+		/// <summary>
+		/// Removes the receiver with this number and moves the later ones up, so no gap is left.
+		/// Returns false, changing nothing, when the number is not held.
+		/// </summary>
+		public bool RemoveReceiver(string receiverNo)
+		{
+			IList<KeyValuePair<string, string>> receivers = GetReceivers();
+			List<KeyValuePair<string, string>> kept = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> receiver in receivers)
+			{
+				if (!IsSameNo(receiver.Key, receiverNo))
+				{
+					kept.Add(receiver);
+				}
+			}
+			if (kept.Count == receivers.Count)
+			{
+				return false;
+			}
+			for (int slot = 0; slot < MaxReceivers; slot++)
+			{
+				bool used = slot < kept.Count;
+				WriteReceiver(slot, used ? kept[slot].Key : null, used ? kept[slot].Value : null);
+			}
+			return true;
+		}
+		/// <summary>
 		/// IsMaterial is an int, not a bool, so any int value is stored as given.
 		/// </summary>
 		public int IsMaterial
@@ -404,6 +487,50 @@
             {
                 _UpdateDate = value;
             }
+		}
+
+		private KeyValuePair<string, string> ReadReceiver(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return new KeyValuePair<string, string>(_DefaultReceiverNo, _DefaultReceiver);
+				case 1: return new KeyValuePair<string, string>(_DefaultReceiverNo1, _DefaultReceiver1);
+				case 2: return new KeyValuePair<string, string>(_DefaultReceiverNo2, _DefaultReceiver2);
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		private void WriteReceiver(int slot, string receiverNo, string receiverName)
+		{
+			switch (slot)
+			{
+				case 0:
+					_DefaultReceiverNo = receiverNo;
+					_DefaultReceiver = receiverName;
+					break;
+				case 1:
+					_DefaultReceiverNo1 = receiverNo;
+					_DefaultReceiver1 = receiverName;
+					break;
+				case 2:
+					_DefaultReceiverNo2 = receiverNo;
+					_DefaultReceiver2 = receiverName;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		private static bool IsEmptyReceiver(KeyValuePair<string, string> receiver)
+		{
+			return IsBlank(receiver.Key) && IsBlank(receiver.Value);
+		}
+		// Blank numbers never match, not even each other.
+		private static bool IsSameNo(string left, string right)
+		{
+			return !IsBlank(left) && !IsBlank(right) && left.Trim() == right.Trim();
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
